A level 3 fly card settles its whole flight too early. Its speed takes the freeze factor once, at spawn, and the breakable cell it will stop at is chosen once, at launch. If that cell is cleared meanwhile, the card still explodes over empty ground; if a breakable cell appears in its path, the card ignores it. A freeze starting or ending later has no effect, and a factor of zero at spawn makes the card expire without flying. Cards in flight should obey the breakable cells and freeze factor of the moment, hanging still while fully frozen.

The flight of this card rests on two snapshots. Init multiplies Scene.GridWidth, config.m_speed and FrozenFlyObjFactor into m_vecSpeed, and nothing in ProcessEffect asks for the factor again. When the hold ends, CheckBarrier looks along the path once and stores a centre in m_barrierPos and a distance in m_faceToBarrierLen. From then on the card only counts that distance down.

The barrier half shows up most plainly. Take a card at 4 units per second whose barrier centre is 3 units ahead, with frames of 0.1 seconds. Each frame takes 0.4 from m_faceToBarrierLen, so after eight frames it stands at about -0.2 and the card calls BombEffect and snaps to m_barrierPos. If the cell stopped being breakable in the third frame, those numbers are exactly the same, and the card blows up in the middle of nothing.

The reverse case fails too. When the look at launch finds nothing, m_faceToBarrierLen stays at float.MaxValue, and a breakable cell that turns up in the lane a moment later is flown straight through. A player probably reads both as the card ignoring the board.

The freeze half has the same shape. With GridWidth 1, a configured speed of 4 and a factor of 0.5 at spawn, the card flies at 2 units per second to the end, even if the freeze is over before it launches. A card spawned at factor 1 keeps its 4 units per second through any later freeze.

A factor of zero is worse, because m_vecSpeed has a second job: ProcessEffect takes a zero vector to mean that the card has stopped. Init then builds a zero vector, so the first frame after launch goes to the m_bombTime countdown and the card is removed without having flown. I do not know from here whether FrozenFlyObjFactor ever returns zero, but once the factor is read in flight, a zero must mean waiting and not finished.

So speed and stopping have to come apart first. I keep the unfrozen speed in m_flySpeed, the heading as a unit vector in m_flyDir, and an explicit m_stopped flag that is set by a barrier, a hero hit or leaving the screen. ProcessEffect branches on the flag and computes each step from m_flySpeed, the current factor and Time.deltaTime.

An extra value in the STATE enum would also work. OnDestroy depends on the declaration order of that enum, though, and the countdown already has its place in the else branch of ProcessEffect. A flag leaves both alone and changes only the condition that selects the branch.

One case needs care with the flag. A card configured with a speed of zero expires today because its vector is zero. With only the three stop causes above, it would hover for ever. At launch I therefore set m_stopped when m_flySpeed is zero, so such a card still goes directly to the countdown. A frozen card has a non-zero m_flySpeed and is not caught by this.

For the barrier I considered keeping the stored cell and merely checking that it is still breakable. That handles a cleared cell but not a new one nearer to the card, and after a clearance the next cell in line would have to be searched for anyway. Searching the lane every frame covers all of these with one rule. FindBarrier therefore replaces CheckBarrier and hands back the centre and the distance, which makes the two stored fields unnecessary.

The search still starts at the born cell, so it has to skip cells the card has already crossed. I measure the offset to each breakable centre along m_flyDir. For a card flying right at x 3.3 and a centre at 3.5 the length is 0.2, which a step of 0.4 covers, so the card stops there. At x 3.7 the length is -0.2 and the search moves on. A cell that becomes breakable under a card already past its centre is therefore ignored, which seems fairer than pulling the card backwards.

Order within the frame matters. The search runs before the card moves, so a centre lying inside this step is still ahead and cannot be jumped. Because a position can round to a hair beyond a centre, I accept centres up to 0.01 units behind as not yet passed; without that, a barrier could slip through on a rounding error. The snap to the centre hides the difference. Returning a bool also ends the use of Vector3.zero as the sign for no barrier.

The price is a call to SkillTool.GetAllCanBreakGrid per frame for each flying card that breaks barriers. Other cards return before reaching it. The lane is short and few cards are probably in the air together, so I accept that over searching only at cell boundaries, which could still explode over a cell cleared moments earlier. It remains to be checked that the call has no side effects, and the same goes for FrozenFlyObjFactor.

On a board where nothing changes and the factor stays at 1, the result should be what it is now: the same step length, the barrier taking precedence over the hero check, the snap to the centre, and the countdown starting on the following frame. The freeze applies to the flight alone; the hold before launch still counts down with Time.deltaTime. The boss setup assigns this component as its card prefab and a boss test finds the waiting card by its type, and neither depends on the private fields I replace.

Tests should pin down the moments of change. One clears the barrier in mid-flight and expects the card to carry on to the next breakable cell or off the screen; another adds a barrier ahead and expects a stop at its centre; a third adds one behind and expects no reaction. For the freeze, dropping the factor to zero in flight should hold the position without starting the countdown, and restoring it should resume the flight. A card with zero configured speed should still expire.

@@ -4,7 +4,9 @@
  * screen. Three static lists, shared by every instance, track which ring cells are free, so two
  * waiting cards do not share a cell while any free cell remains. Init claims a cell, picking a
  * random free one if the configured cell is taken. The cell is released when the card starts
- * moving, or on destruction before that. After stopping, the card waits m_bombTime seconds, then
+ * moving, or on destruction before that. In flight the card reads the breakable cells and the
+ * freeze factor anew each frame, so it follows the board as it is then, not as it was at spawn or
+ * launch. After stopping, the card waits m_bombTime seconds, then
  * reports to FlyCardController and destroys itself.
  */
 using UnityEngine;
@@ -32,10 +34,19 @@
     private Direction m_direction;
     private Vector2 m_volume;
     /// <summary>
-    /// Travel velocity; set to zero when the card stops, and ProcessEffect treats zero as the
-    /// signal to run the bomb countdown.
-    /// </summary>
-    private Vector3 m_vecSpeed = Vector3.zero;
+    /// Unit vector of travel in world space, set by Init from the card's direction.
+    /// </summary>
+    private Vector3 m_flyDir = Vector3.zero;
+    /// <summary>
+    /// Travel speed in units per second at freeze factor 1; ProcessEffect applies the current
+    /// factor each frame.
+    /// </summary>
+    private float m_flySpeed;
+    /// <summary>
+    /// True once the card has hit something or left the screen. ProcessEffect then runs the bomb
+    /// countdown; a freeze factor of zero does not set it, so a fully frozen card stays in the air.
+    /// </summary>
+    private bool m_stopped;
 
     private float m_delayTime = 1.0f;
 
@@ -49,17 +60,15 @@
     /// Seconds between the card stopping and its removal.
     /// </summary>
     private float m_bombTime = 1.0f;
+    /// <summary>
+    /// Whether breakable cells stop this card; without it FindBarrier reports none.
+    /// </summary>
     private bool m_breakBarrier;
     /// <summary>
-    /// Centre of the first breakable cell in the card's path; stays Vector3.zero when none is
-    /// found, which CheckBarrier reads as no barrier.
-    /// </summary>
-    private Vector3 m_barrierPos = Vector3.zero;
-    /// <summary>
-    /// Remaining distance to the barrier; stays float.MaxValue when there is none, so the barrier
-    /// branch in ProcessEffect never fires.
-    /// </summary>
-    private float m_faceToBarrierLen = float.MaxValue;
+    /// How far behind the card a cell centre may lie and still count as not yet passed; absorbs
+    /// rounding of the card's position.
+    /// </summary>
+    private const float PassedTolerance = 0.01f;
 
     /// <summary>
     /// Declaration order matters: OnDestroy compares with S_Move to tell whether the card still
@@ -128,9 +137,9 @@
                 // while this one travels.
                 UsedGrid(false);
                 m_state = STATE.S_Move;
-                // Runs after the card has reached its resting position, because the barrier
-                // distance is measured from the current position.
-                CheckBarrier();
+                // A card configured with no speed could never reach anything, so it counts as
+                // stopped from the start and goes straight to the countdown.
+                m_stopped = m_flySpeed == 0;
 
                 SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_Level3Flycard,
                     false, true);
@@ -166,26 +175,34 @@
 
     private void ProcessEffect()
     {
-        if (m_vecSpeed != Vector3.zero)
-        {
-            Vector3 deltaPos = m_vecSpeed * Time.deltaTime;
-            transform.position += deltaPos;
-            // Distance travelled is subtracted each frame; when it reaches zero the card is
-            // snapped to the barrier centre, undoing any overshoot within the frame.
-            m_faceToBarrierLen -= deltaPos.magnitude;
-
-            if (m_faceToBarrierLen <= 0)
+        if (!m_stopped)
+        {
+            // The factor is read every frame, so a freeze slows cards already in the air and lets
+            // them go again when it ends; at factor 0 the card hangs where it is.
+            float step = m_flySpeed * AttackBulletManager.Instance().FrozenFlyObjFactor()
+                * Time.deltaTime;
+
+            // The path is searched from where the card stands before this frame's step, so a
+            // barrier inside the step is still ahead and cannot be jumped over.
+            Vector3 barrierPos;
+            float barrierLen;
+            bool hasBarrier = FindBarrier(out barrierPos, out barrierLen);
+
+            transform.position += m_flyDir * step;
+
+            if (hasBarrier && barrierLen <= step)
             {
                 BombEffect();
-                transform.position = m_barrierPos;
-                m_vecSpeed = Vector3.zero;
+                // Snapping to the barrier centre undoes any overshoot within the frame.
+                transform.position = barrierPos;
+                m_stopped = true;
             }
             else if (CheckAttackHero())
             {
                 // The hero is not checked on the frame the barrier is reached; OnHitHero both
                 // damages the hero and shows the bomb at the hero.
                 OnHitHero();
-                m_vecSpeed = Vector3.zero;
+                m_stopped = true;
             }
 
             // Leaving the screen by more than 100 pixels stops the card without a bomb effect; it
@@ -195,7 +212,7 @@
             if (screenPos.x < -boundary || screenPos.x > Screen.width + boundary ||
                 screenPos.y < -boundary || screenPos.y > Screen.height + boundary)
             {
-                m_vecSpeed = Vector3.zero;
+                m_stopped = true;
             }
         }
         else
@@ -209,12 +226,19 @@
         }
     }
 
-    private void CheckBarrier()
-    {
+    /// <summary>
+    /// Looks along the flight line for the nearest breakable cell whose centre the card has not
+    /// passed yet. Gives that centre and the distance to it; returns false when there is none.
+    /// </summary>
+    private bool FindBarrier(out Vector3 barrierPos, out float barrierLen)
+    {
+        barrierPos = Vector3.zero;
+        barrierLen = float.MaxValue;
+
         // Only cards configured to break barriers look ahead.
         if (!m_breakBarrier)
         {
-            return;
+            return false;
         }
 
         // Indexed by the direction's integer value, like the tables in Init.
@@ -226,15 +250,24 @@
         Vector2Int curPos = m_bornGrid;
         List<Vector2Int> canBreakGrids = SkillTool.GetAllCanBreakGrid();
         // Steps one cell at a time from the born cell and stops at the first cell in SkillTool's
-        // breakable list, or once a coordinate leaves 0..ColCount or 0..RowCount; from (-1, 2)
-        // with step (1, 0) it checks (0, 2), (1, 2) and so on.
+        // breakable list that is still ahead of the card, or once a coordinate leaves 0..ColCount
+        // or 0..RowCount; from (-1, 2) with step (1, 0) it checks (0, 2), (1, 2) and so on.
         while (true)
         {
             curPos += offset[(int)m_direction];
             if (canBreakGrids.Contains(curPos))
             {
-                m_barrierPos = Scene.GetGridCenterPos(curPos, Scene.CardLayer);
-                break;
+                // Measured along the direction of travel, so a centre behind the card gives a
+                // negative length and the search goes on past it.
+                Vector3 gridPos = Scene.GetGridCenterPos(curPos, Scene.CardLayer);
+                Vector3 toGrid = gridPos - transform.position;
+                float aheadLen = toGrid.x * m_flyDir.x + toGrid.y * m_flyDir.y;
+                if (aheadLen >= -PassedTolerance)
+                {
+                    barrierPos = gridPos;
+                    barrierLen = aheadLen;
+                    return true;
+                }
             }
 
             if (curPos.x < 0 || curPos.x > Scene.ColCount
@@ -244,10 +277,7 @@
             }
         }
 
-        if (m_barrierPos != Vector3.zero)
-        {
-            m_faceToBarrierLen = (m_barrierPos - transform.position).magnitude;
-        }
+        return false;
     }
 
     private void CheckBornGrid()
@@ -355,20 +385,16 @@
         m_render.gameObject.SetActive(true);
         m_renderEffect.SetActive(false);
 
-        // GridWidth 1, config speed 4 and factor 1 give 4 units/s; LEFT and DOWN negate it.
-        float speed = Scene.GridWidth * config.m_speed * AttackBulletManager.Instance()
-            .FrozenFlyObjFactor();
-
-        if (m_direction == Direction.LEFT || m_direction == Direction.DOWN)
-        {
-            speed = -speed;
-        }
-
-        // The velocity lies along one axis: x for LEFT and RIGHT, y otherwise.
-        float vx = (m_direction == Direction.LEFT || m_direction == Direction.RIGHT) ?
-            speed : 0;
-        float vy = vx == 0 ? speed : 0;
-        m_vecSpeed = new Vector3(vx, vy, 0);
+        // GridWidth 1 and config speed 4 give 4 units/s; the freeze factor is left to
+        // ProcessEffect, which applies the one in force during the flight.
+        m_flySpeed = Scene.GridWidth * config.m_speed;
+
+        // The card flies along one axis: x for LEFT and RIGHT, y otherwise. LEFT and DOWN point
+        // the negative way.
+        float sign = (m_direction == Direction.LEFT || m_direction == Direction.DOWN) ?
+            -1 : 1;
+        bool horizontal = m_direction == Direction.LEFT || m_direction == Direction.RIGHT;
+        m_flyDir = horizontal ? new Vector3(sign, 0, 0) : new Vector3(0, sign, 0);
 
         float[] bornRotation = new float[]
         {
